A member's row menu stays open with its old entries when the squad list is refreshed, even if that member has left, moved to another row or changed role, or the player's own role has changed. Close the menu in those cases, so no action hits the wrong member. Leave it open when nothing relevant changed.

UpdateScrollSquadMembers sets the applicant buttons and refreshes the list, but does nothing about a menu that is already open. The remembered member, _menuMember, is documented as staying set until the next menu opens, so it outlives the rows it came from. The menu depends on the member's role and on MyRole, both read once when it opens. A refresh can make either wrong, and can put somebody else in the row the menu was opened from. The tool subscribes handlers for kicking and demoting, so an outdated click is not harmless.

The simplest cure is to close the menu on every refresh, but that would take it away from the player whenever an identical list arrives. I prefer to remember what the menu was built from: the row index and the two roles. Comparing against _menuMember.type alone is weaker, because if the tool changes the same member object in place, the comparison sees no difference. Stored roles catch that as well.

Take rows A, B, C with the menu open on B, at index 1. A leaves and the rows become B, C. Today B stays remembered and the menu is not closed, although index 1 now holds C. With the check, the uid at index 1 differs from B's, so the menu is hidden and _menuMember becomes null. If A, B, C arrives again with the same roles, all comparisons match and the menu stays. If B stays at index 1 but goes from recruit to sergeant, the role comparison closes it.

ElementAtOrDefault returns null for an index past the end, and also for the -1 that IndexOf gives for an unknown member, so a shortened or emptied list counts as outdated without a separate bounds check. Since _menuMember can remain set after its menu is closed, Hide may run on a closed menu; that is probably harmless, but should be checked. The field's comment has to mention the new moment of forgetting. Tests should pin down departure, a moved row, each role change and an unchanged refresh.

@@ -72,10 +72,14 @@
     /// </summary>
     private List<SyncData.SquadMember> _members = new List<SyncData.SquadMember>();
     /// <summary>
-    /// The member whose row menu was opened last. It stays set until the next menu opens, so a menu
-    /// click is answered for that member.
+    /// The member whose row menu was opened last. It stays set until the next menu opens or a list
+    /// refresh finds the menu outdated, so a menu click is answered for that member.
     /// </summary>
     private SyncData.SquadMember _menuMember;
+    // The row index and the two roles that the last menu was built from.
+    private int _menuRow;
+    private SquadMemberRole _menuMemberRole;
+    private SquadMemberRole _menuMyRole;
     /// <summary>
     /// Holds one fade-out job per chat message. A new fade for the same message kills the old job
     /// first. A job removes its own entry when it completes.
@@ -264,6 +268,15 @@
         // The accept-all and reject-all buttons appear only when there are applicants and the
         // player is a sergeant or commander.
         ApplicantsButtonsGroup.Active = hasApplicants && CanAnswerApplicants(MyRole);
+        // A member menu is closed when its member left or moved to another row, or when a role it
+        // was built from has changed. Otherwise it stays open.
+        var current = _members.ElementAtOrDefault(_menuRow);
+        if (_menuMember != null && (current == null || current.uid != _menuMember.uid
+            || (SquadMemberRole)current.type != _menuMemberRole || MyRole != _menuMyRole))
+        {
+            SelectedItemMenu.Hide();
+            _menuMember = null;
+        }
         MembersScrollList.Refresh(_members.Cast<IScrollItemData>().ToList());
     }
 
@@ -301,6 +314,9 @@
 
         SquadMemberRole myRole = MyRole;
         SquadMemberRole role = (SquadMemberRole)_menuMember.type;
+        _menuRow = _members.IndexOf(_menuMember);
+        _menuMemberRole = role;
+        _menuMyRole = myRole;
         // Visit is always the first entry. The role checks below only add entries after it.
         var titles = new List<string> { GlobalConstants.FormSquadControlConstants.Visit };
         // An applicant's row offers only accept and reject, and only to a sergeant or commander,
